Every time a mob fires a projectile or its meteor explodes, the code moves and turns the prefab it copies from before copying it. The attack and explosion prefabs drift to wherever the last shot or explosion happened. If they are assets, that change can be saved back into the project from the editor. If they are scene templates, the template itself moves. Each copy also depends on the previous one's leftovers. Every spawned attack or explosion should appear in the same place and facing as today, and the prefabs should never change.

Right now every spawn site in this class uses the same four-step pattern. It points the private field objToSpawn at a prefab, writes position and sometimes forward into that prefab's transform, calls Instantiate on the prefab, and passes the copy to NetworkServer.Spawn. MeteorExplosion does it with explosionPrefab. All four branches of MobAttack do it with mobAttackObject. The species005 ring goes one step further and calls Rotate on the prefab's transform inside the loop.

Writing to the transform of the object you are about to instantiate means writing to the prefab. When that prefab is a project asset and the game runs in the editor, the change lands on the asset and outlives play mode. When it is a scene object used as a template, the template visibly moves. The example scene builds each mob from an assets transform with explosion, rock, spit, blast and spike objects, so the second case is probably the common one. In both cases the prefab ends the frame at the last place any mob fired from, facing the last target. Nothing resets it.

The shared state also links spawns that should be independent. The species005 comment says the forward is reset on every pass so that the angle is measured from the mob's facing. That reset is there only because the prefab carries the previous iteration's rotation. The species003 branch sets only the position, so its copy takes whatever rotation the prefab has at that moment. Today that is the prefab's authored rotation, but only because no other branch happens to aim the blast prefab. If two mob types ever shared an attack object, species003 would inherit the other type's last aim.

I want each copy to receive its pose at creation. The prefab should only be read. Instantiate with a position and a rotation does exactly this. The overload with no pose is already the generic one, so the three-argument form returns a GameObject in the same way. I am adding a small private helper, SpawnOnNetwork, that instantiates at a given pose, spawns the result on the network and returns it. Every site then becomes one call, and the server-side spawn logic lives in one place instead of five. With the sites rewritten, objToSpawn has no purpose. It is private and only these blocks touch it, so it goes.

The alternative the code itself suggests is to keep the pattern and put the prefab's transform back after each Instantiate. That keeps the mutation and just tries to tidy up after it. It would need a save and a restore at every site, and a restore missed in one branch would bring the drift straight back. A second option is to instantiate first and then move and rotate the copy before NetworkServer.Spawn. That is closer, but the copy's Awake would then run with the prefab's pose instead of the final one. Today the copy is born already at its final pose, because the prefab was moved first. Passing the pose to Instantiate keeps that order.

The pose each site produces has to stay the same. Setting transform.forward to a vector assigns Quaternion.LookRotation of that vector. So for giant02 and species001 the rotation is Quaternion.LookRotation(target.transform.position - transform.position). Both branches compute the same aim, so I am giving it a second small helper, AimAt. The position stays transform.position. A zero direction, when the target stands exactly on the mob, goes through the same LookRotation as before, so whatever it produced then it still produces.

MeteorExplosion and species003 never set a direction. Their copies took the prefab's own rotation. I pass explosionPrefab.transform.rotation and mobAttackObject.transform.rotation explicitly, so the copy still gets the authored rotation. The position is still targetPosition for the explosion and transform.position for the species003 blast. The explosion still lands wherever the server last stored targetPosition, because that field is untouched.

The ring is the only place that needs care. The old loop set the prefab's forward to the mob's forward, which gives a rotation R = Quaternion.LookRotation(transform.forward). It then called Rotate with the prefab's world up, R * Vector3.up, as the axis and 45 * i as the angle. Rotate with the default space treats the axis as local. That makes the result R * Quaternion.AngleAxis(45 * i, R * Vector3.up). I compute R once as ringStart and the axis once as ringAxis, and hand exactly that product to each spawn. For an upright mob, R * Vector3.up is world up, so this is simply the mob's facing turned by 0, 45 and so on up to 315 degrees. For a tilted mob it stays identical to the present behaviour, odd axis and all. Fixing that axis is not what this change is for.

The ring's origin, transform.position + transform.up, is now computed once before the loop rather than eight times. The mob does not move between iterations, so the value is the same. Because each copy is built from ringStart and its own angle, no iteration depends on another. The comment about resetting the forward on each pass would now be false, so I rewrite it to say where each shot's rotation comes from.

Take a giant02 mob at (0, 0, 0) with a target at (10, 0, 0). Today the rock prefab ends up at (0, 0, 0) facing +x, the copy gets that pose, and the prefab keeps it. A second giant at (5, 0, 5) firing a moment later moves the same prefab again. After the change, each copy appears at its mob's position facing its own target, at (0, 0, 0) facing +x and at (5, 0, 5) facing the second target. The rock prefab stays at its authored position and rotation throughout.

For a meteor whose target is (3, 0, 7), the explosion copy still appears at (3, 0, 7) with the prefab's rotation. The explosion prefab no longer sits at (3, 0, 7) afterwards. For a species005 mob facing +z, the eight spikes face +z, then 45 degrees towards +x, and so on around the circle, as before. The spike prefab keeps the rotation it had before the attack.

Everything that is not a spawn pose stays as it is. The giant02 timing, the ForceMobState = 2 hand-off, the ForceFallVelocity and timeToAttaque speed-ups, the species001 burst counters and interval priming, and species003 destroying itself without touching HP are all unchanged. The existing test that expects state 2 with fall velocity 18 and timeToAttaque 3.4 after giant02 shots should still hold. None of those statements move. MeteorExplosion keeps its public signature and still spawns exactly one object, so MobAiController's call to it is unaffected.

A test should pin down the new guarantee directly. It should record the position and rotation of the explosion and attack prefabs, trigger MeteorExplosion and each mob type's attack, and assert that the prefabs' transforms are unchanged. It should check that the giant02 and species001 copies sit at the mob's position facing the target. It should check that the eight species005 copies sit at transform.position + transform.up with yaws 45 degrees apart, starting from the mob's facing. A case with two giants firing in the same frame from different positions would catch any remaining leakage between spawns.

@@ -23,7 +23,6 @@
     [SerializeField]
     GameObject mobAttackObject;
 
-    GameObject objToSpawn;
     Vector3 targetPosition;
 
     //coisas de AI
@@ -242,12 +241,9 @@
 
     public void MeteorExplosion()
     {
-        // The position is set on the prefab before Instantiate, so the copy spawns at the meteor
-        // target.
-        objToSpawn = explosionPrefab;
-        objToSpawn.transform.position = targetPosition;
-        objToSpawn = Instantiate(objToSpawn);
-        NetworkServer.Spawn(objToSpawn);
+        // The copy is created directly at the meteor target with the prefab's own rotation. The
+        // prefab itself is never moved.
+        SpawnOnNetwork(explosionPrefab, targetPosition, explosionPrefab.transform.rotation);
     }
 
     /// <summary>
@@ -263,11 +259,7 @@
             {
                 attackTimer = 0f;
                 //jogar projetil
-                objToSpawn = mobAttackObject;
-                objToSpawn.transform.position = transform.position;
-                objToSpawn.transform.forward = target.transform.position - transform.position;
-                objToSpawn = Instantiate(objToSpawn);
-                NetworkServer.Spawn(objToSpawn);
+                SpawnOnNetwork(mobAttackObject, transform.position, AimAt(target));
                 // Each shot moves the AI to state 2. The speed-ups persist across cycles: fall
                 // velocity goes 30, 36, 43.2 and then stops; the wait goes 5, 4.25, 3.61, 3.07,
                 // 2.61 and then stops.
@@ -297,11 +289,7 @@
                     if (attackIntervalTimer >= attackInterval)
                     {
                         //jogar projetil
-                        objToSpawn = mobAttackObject;
-                        objToSpawn.transform.position = transform.position;
-                        objToSpawn.transform.forward = target.transform.position - transform.position;
-                        objToSpawn = Instantiate(objToSpawn);
-                        NetworkServer.Spawn(objToSpawn);
+                        SpawnOnNetwork(mobAttackObject, transform.position, AimAt(target));
                         attacksDone += 1;
                         attackIntervalTimer = 0f;
                     }
@@ -330,12 +318,7 @@
         else if (mob == mobType.species003)
         {
             //morre e gera o objeto de ataque
-            objToSpawn = mobAttackObject;
-            objToSpawn.transform.position = transform.position;
-
-            objToSpawn = Instantiate(objToSpawn);
-
-            NetworkServer.Spawn(objToSpawn);
+            SpawnOnNetwork(mobAttackObject, transform.position, mobAttackObject.transform.rotation);
 
             // The mob removes itself without touching HP, so no kill points are awarded.
             Destroy(this.gameObject);
@@ -349,18 +332,16 @@
                     attacked = true;
                     attackTimer = 0f;
 
-                    // Eight shots 45° apart make a full ring. The forward is reset each pass so
-                    // the angle is measured from the mob's facing.
+                    // Eight shots 45° apart make a full ring. Every copy is turned from the mob's
+                    // facing by 45 * i about the ring's up axis, given in the ring's own space as
+                    // Transform.Rotate takes it, and gets that rotation as it is created.
+                    Quaternion ringStart = Quaternion.LookRotation(transform.forward);
+                    Vector3 ringAxis = ringStart * Vector3.up;
+                    Vector3 ringOrigin = transform.position + transform.up;
                     for (int i = 0; i < 8; i++)
                     {
-                        objToSpawn = mobAttackObject;
-                        objToSpawn.transform.position = transform.position + transform.up;
-                        objToSpawn.transform.forward = transform.forward;
-                        objToSpawn.transform.Rotate(objToSpawn.transform.up, 45 * i);
-
-                        objToSpawn = Instantiate(objToSpawn);
-
-                        NetworkServer.Spawn(objToSpawn);
+                        SpawnOnNetwork(mobAttackObject, ringOrigin,
+                            ringStart * Quaternion.AngleAxis(45 * i, ringAxis));
                     }
                 }
                 else
@@ -379,4 +360,25 @@
         }
     }
 
+    /// <summary>
+    /// Creates a copy of prefab already at the given position and rotation and spawns it on every
+    /// client. The prefab is only read, so one spawn never leaks its pose into the prefab or into
+    /// the next spawn.
+    /// </summary>
+    GameObject SpawnOnNetwork(GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        GameObject spawned = Instantiate(prefab, position, rotation);
+        NetworkServer.Spawn(spawned);
+        return spawned;
+    }
+
+    /// <summary>
+    /// The rotation of a shot leaving this mob towards target, the same facing a transform gets
+    /// when its forward is set to that direction.
+    /// </summary>
+    Quaternion AimAt(GameObject target)
+    {
+        return Quaternion.LookRotation(target.transform.position - transform.position);
+    }
+
 }
